When a seeding or read-back statement in the debt-book server tests is wrong, the failure says nothing about which SQL it was. A placeholder and value count mismatch is not caught as such. A transfer that writes no rows fails on a row index instead of on what is missing. Failures should say what actually went wrong.

Every test talks to the database through `Query`. It counts nothing and catches nothing. It maps each value to a parameter `p{i}` and hands the statement to `db.ExecQuery`. If a caller passes five dates for six `?` placeholders, the mismatch only shows up inside the driver, or as a wrongly bound row. If a statement fails, for example on a misspelled column in one of the long multi-row inserts, the test dies with a driver exception that does not quote the SQL. Several tests run many such inserts in a row, so it is hard to tell which one broke.

I check the placeholder count before opening the database. I also wrap the execution so that any failure is rethrown with the statement text and the original as inner exception. I keep the check inside `Query` rather than at each call site. Every caller already relies on the positional contract the doc comment describes, so the helper is the one place that can enforce it. Counting `?` characters is safe here: none of the literals in the seeded SQL contain a question mark. I check every existing call. The variant insert in `Regions` has 1 and 1. The guarantee insert has 6 and 6. The credit inserts have 4 and 4. The attraction insert has 2 and 2. All of them pass unchanged. A call like `Query("... values (?, ?)", someDate)` fails today somewhere in the driver. With the check it fails with "The statement has 2 placeholders but 1 values were passed" followed by the SQL. Nothing expects a specific exception type from `Query`, so wrapping changes no assertion.

The second weakness is in the budget-credit transfer test. It reads `credits.Rows[0]` and `credits.Rows[1]` directly. If `TransfertFinSourceData` writes fewer rows, the test fails with an `IndexOutOfRangeException` from the DataTable. I add an assertion that exactly two rows came back before indexing. A missing transfer then reports "expected 2, actual 0". This sharpens the test and loosens nothing.

I also update the doc comment of `Query` so it states the new failure behaviour.

@@ -50,12 +50,26 @@
         /// Runs one statement with positional ? placeholders. Value i becomes parameter p{i}, so
         /// values must be passed in the order their placeholders appear. Inserts also go through
         /// here and callers ignore their result. The database object is disposed after every call.
+        /// A count of values that differs from the count of placeholders, or a failing statement,
+        /// ends the test with a message that quotes the statement.
         /// </summary>
         private DataTable Query(string sql, params object[] values)
         {
+            int placeholders = sql.Count(c => c == '?');
+            if (placeholders != values.Length)
+                throw new ArgumentException(string.Format("The statement has {0} placeholders but {1} values were passed: {2}", placeholders, values.Length, sql), "values");
             using (IDatabase db = scheme.SchemeDWH.DB)
-                return (DataTable)db.ExecQuery(sql, QueryResultTypes.DataTable,
-                    values.Select((v, i) => db.CreateParameter("p" + i, v)).ToArray());
+            {
+                try
+                {
+                    return (DataTable)db.ExecQuery(sql, QueryResultTypes.DataTable,
+                        values.Select((v, i) => db.CreateParameter("p" + i, v)).ToArray());
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Test query failed: " + sql, e);
+                }
+            }
         }
 
         /// <summary>Analysis sources of 2024 and 2025; region 10 with district 20 (settlements 30, 31) and town 21.</summary>
@@ -249,6 +263,8 @@
             new TransfertDataService().TransfertFinSourceData(new DateTime(2024, 6, 30), 2024, 1, 7, 20);
 
             DataTable credits = Query("select Attract, CreditPercent from f_S_SchBCreditincome order by Num");
+            // Both credits must arrive before their rows are read by index.
+            Assert.Equal(2, credits.Rows.Count);
             Assert.Equal(300m, Convert.ToDecimal(credits.Rows[0]["Attract"]));
             // CreditPercent is written as text that begins with the rate as a reduced fraction:
             // 0.05 = 1/20 and 2.25 = 9/4.
